A DataCollectorObject carries its waybill as text and its time as a plain DateTime, while work state records key waybills by a long WorkID and use nullable timestamps. Code moving between the two has to do its own parsing and its own check for DateTime.MinValue, and a missed check passes year 1 off as a real time. The record should give its waybill as a number, or null where the code is not one, and its time as null when unset. It should also be creatable from such a number, refusing negatives, and an optional time. Existing properties, `new DataCollectorObject()` and what is sent must stay unchanged.

The record stores the waybill in a string and the moment of the operation in a non-nullable DateTime. The comments in the two properties spell out the mismatch: D_MIS_WorkState keys waybills by a long WorkID and has nullable timestamps, and nothing in this class converts between the forms. So the gap is acknowledged in the class itself, but each consumer is left to bridge it.

The time is the more dangerous half. A record whose OperationTime was never assigned reads as 0001-01-01 00:00:00, which is a perfectly valid DateTime. Copied into a nullable timestamp, it becomes a value instead of null, and whatever asks "has this happened yet" by testing for null gets the wrong answer. The waybill half tends to fail more loudly, since a careless parse of a non-numeric code throws, but repeating the parse in several places invites different rules about what counts as a number.

The obvious first idea is to change the property types: WorkCode to long and OperationTime to DateTime?. I rule that out. Every caller that reads or assigns them relies on the present types, and a waybill code that contains letters or leading zeros cannot survive as a long. The stored forms therefore stay as they are, and the other forms become views computed from them.

Those views could be read-only properties, and WCF's default handling would skip them because it takes only public read/write properties from unattributed types. Some other serializers and grid bindings do pick up read-only properties, though, so a property could surface as an additional field or column somewhere. A method has no such effect. I go with GetWorkID and GetOperationTime, and put the reason into the class summary so that nobody tidies them into properties later.

GetWorkID returns long?. It parses with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no thousands separator, no surrounding blanks. That strictness is deliberate. A code with a stray character is not evidently the same waybill as the one without it, and null is a more honest answer than a guess. TryParse returns false for a null string and for a number too large for a long, so an unassigned code and an overlong one both come out as null without a separate guard.

Taking WorkCode "100234" as an example, the class today hands back only that text, and the caller parses it. With the change, WorkCode still reads "100234" and GetWorkID returns 100234. For "AB100234" WorkCode is likewise untouched and GetWorkID returns null. For "9223372036854775808", one past the largest long, the result is also null.

Leading zeros deserve a word. "000123" parses to 123, and building a record from 123 gives the text "123", so the numeric form does not restore the original text. That is inherent in keying by a number. It does no harm here because reading the number never writes back to the stored code, but the method's summary should state it so that nobody uses the number to reconstruct a printed code.

GetOperationTime compares the stored value with the unset one and returns null on a match, otherwise the stored value. An untouched record gives DateTime.MinValue from OperationTime, as today, and null from the method; a record set to 2015-03-02 08:30 gives that same time from both. The one ambiguity is a caller who assigns DateTime.MinValue on purpose, which is indistinguishable from never assigning. No real operation takes place in year 1, so treating the two alike is right. I name the sentinel once, as a private static field beside the time field, because both directions of the conversion depend on it.

For the opposite direction I want a constructor taking a long and a DateTime?. It writes the number as invariant digits and turns a null time into the unset value, so both views return what went in. A negative number would be written with a minus sign, which GetWorkID then refuses to read, leaving a record that silently loses its key. Throwing ArgumentOutOfRangeException at that point is clearer. Zero is accepted, as I have no grounds in this class for calling it invalid.

Declaring any constructor removes the implicit parameterless one. That would break every `new DataCollectorObject()` and also WCF's default handling of unattributed types, which needs a public parameterless constructor. The parameterless one therefore has to be written out explicitly, with an empty body, and behaves exactly as the implicit one does now.

Two existing comments need attention. The one in WorkCode says that nothing in this class converts between the string and the long, which stops being true, so it should point to GetWorkID instead. The one in OperationTime remains correct about DateTime.MinValue but is the natural place to mention the nullable reading. The culture and number style types also require the System.Globalization import.

Tests should pin the round trip: a record built from 100234 and a null time gives WorkCode "100234", GetWorkID 100234, OperationTime equal to DateTime.MinValue and GetOperationTime null. Beyond that, I would cover a null code, an empty code, one with letters, one with a leading blank and one too large for a long, all giving null, along with the rejection of -1. A last check should pass a record through DataContractSerializer and confirm that the output contains no element for either view and that it reads back, since that is where an innocent-looking refactoring would do damage.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Common.DataType.QP
 {
@@ -6,7 +7,9 @@
     /// Plain holder for one operation on a waybill. Unlike the other records here, it has no
     /// [DataContract] or [Serializable] attribute and does not derive from D_ObjectBase. Sending it
     /// through WCF or a binary stream therefore relies on each serializer's defaults for
-    /// unattributed types.
+    /// unattributed types. WCF's defaults need the public parameterless constructor and take only
+    /// public read/write properties. The numeric view of the waybill and the nullable view of the
+    /// time are methods, not properties, so that they add nothing to what is sent.
     /// </summary>
     public class DataCollectorObject
     {
@@ -19,6 +22,11 @@
         /// 操作时间
         /// </summary>
         private DateTime _OperationTime;
+
+        /// <summary>
+        /// The value OperationTime holds while no time has been recorded.
+        /// </summary>
+        private static readonly DateTime UnsetOperationTime = DateTime.MinValue;
 
         // <summary>
         /// 操作人
@@ -45,13 +53,39 @@
         /// </summary>
         private string _DeliveryPerson;
 
+        /// <summary>
+        /// Creates an empty record. Serializers and object initializers rely on this constructor.
+        /// </summary>
+        public DataCollectorObject()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record from a numeric waybill key and a time that may be missing, the forms
+        /// used by D_MIS_WorkState.
+        /// </summary>
+        /// <param name="workID">Waybill key; must not be negative.</param>
+        /// <param name="operationTime">Time of the operation, or null if not recorded.</param>
+        public DataCollectorObject(long workID, DateTime? operationTime)
+        {
+            // A minus sign would give a code that GetWorkID cannot read back.
+            if (workID < 0)
+            {
+                throw new ArgumentOutOfRangeException("workID");
+            }
+
+            _WorkCode = workID.ToString(CultureInfo.InvariantCulture);
+            _OperationTime = operationTime ?? UnsetOperationTime;
+        }
+
         // <summary>
         /// 单号
         /// </summary>
         public string WorkCode
         {
             // The waybill is held as a string code here, while D_MIS_WorkState keys waybills by a
-            // long WorkID. Nothing in this class converts between the two.
+            // long WorkID. The text is kept exactly as assigned; GetWorkID gives the numeric form
+            // when the code has one.
             get { return _WorkCode; }
             set { _WorkCode = value; }
         }
@@ -61,7 +95,7 @@
         public DateTime OperationTime
         {
             // A plain DateTime, not nullable like the timestamps on D_MIS_WorkState. An unset
-            // value reads as DateTime.MinValue, not null.
+            // value reads as DateTime.MinValue, not null. GetOperationTime gives null for it.
             get { return _OperationTime; }
             set { _OperationTime = value; }
         }
@@ -105,5 +139,32 @@
             get { return _DeliveryPerson; }
             set { _DeliveryPerson = value; }
         }
+
+        /// <summary>
+        /// Gives WorkCode as the long key used by D_MIS_WorkState, or null if the code is unset,
+        /// contains anything but digits, or is too large for a long. Leading zeros are not
+        /// reflected in the number.
+        /// </summary>
+        public long? GetWorkID()
+        {
+            long workID;
+            if (!long.TryParse(_WorkCode, NumberStyles.None, CultureInfo.InvariantCulture, out workID))
+            {
+                return null;
+            }
+            return workID;
+        }
+
+        /// <summary>
+        /// Gives OperationTime, or null if no time has been recorded.
+        /// </summary>
+        public DateTime? GetOperationTime()
+        {
+            if (_OperationTime == UnsetOperationTime)
+            {
+                return null;
+            }
+            return _OperationTime;
+        }
     }
 }
